Guai6 keeps two copies of the status-effect table. JinengHurtEffect repeats every case of HurtEffect in full: slow, burn, knockback and stun, with the same constants and caps. JinengHurt2 is likewise a line-for-line copy of JinengHurt. Any retuning of a slow cap, a stun length or the knockback distance has to be made twice, and the copies can drift apart without anyone noticing. Skill-driven effects and skill damage should share one source of truth with the plain versions. Every message name, result and once-per-id rule must stay as it is today.

The enemy takes status effects through two message entry points. HurtEffect takes an int code. JinengHurtEffect takes a Vector2 with the code in x and a once-only id in y. The doc comment on JinengHurtEffect already says it is the "same effect table as HurtEffect", and HurtEffect's own comment lists that table: 0 and 9 slow, 1 burns, 2 knocks back, 3 and 17 stun, and other codes do nothing. Even so, JinengHurtEffect carries its own full switch over (int)j.x rather than using HurtEffect. That copy is roughly a hundred lines of constants: bingCD of 4 and 7, the 0.5 and 0.3 speed floors, huoCD 2.1, the 0.8 knockback cap, and the 0.5/2.5 and 0.6/3 stun formulas.

The weakness is plain. The effect table is game balance, and balance is exactly what gets tuned. If someone shortens the code-9 slow, only one of the two switches may get the change. Then the same effect code behaves differently depending on whether it arrived as an int or inside a skill vector. Nothing in the class would flag the split, and the comment promising "same effect table" would quietly become false.

I check the copy against HurtEffect case by case: the codes, the colour tint, the speedRate formulas and their floors, the huoHurtCD of 1, the juli formula and cap, the curScale adjustment, the sortingOrder recompute, the isSkill guard around the walk reset, and both stun formulas and caps. They agree. JinengHurtEffect is therefore exactly "run HurtEffect with (int)j.x", wrapped in the once-per-id check on jinengEffectList. So I collapse its switch into a single HurtEffect((int)j.x) call. The Contains check on (int)j.y comes first and the Add of (int)j.y comes afterwards, both as now.

JinengHurtEffect2 and JinengHurtEffect3 already work this way. They guard on an id in x and then call HurtEffect for each code in y, z and w. Routing the Vector2 form the same way makes all three skill effect messages share one path. I rewrite the JinengHurtEffect doc comment to say it runs the HurtEffect table for the code in x, once per id in y. I also add a sentence to HurtEffect's comment saying the Jineng effect messages all go through it. That way the next person tuning a number knows there is a single place to do it.

The second duplicate is JinengHurt2, which is a verbatim copy of JinengHurt. Both check jinengList for (int)j.y. Both spawn a hurtLabelNormal label with (int)j.x, subtract (int)j.x from health, and push health/iniHealth to BloodBar via SetBlood. Both call Die when health drops below 1 and then record the id. Both names have to stay, because they are SendMessage targets and skill objects elsewhere probably send one or the other by string. So I keep JinengHurt2 as a method and make it forward to JinengHurt(j). A short doc comment says the two are the same and that both names are kept for senders.

I consider a few other shapes. One is to go further and route JinengHurt through Hurt2, since Hurt2 does the same label, health, bar and death sequence for an int. That is a fair next step. But it would also tangle Hurt2's role as the burn-tick path into this change, and the Hurt2 comment would need rework. I keep this change to the two exact copies, where equivalence is trivially checkable. Another option is a shared private helper that takes the code and the id and that both HurtEffect and JinengHurtEffect call. That adds a new method for no gain, because HurtEffect already is that helper for the code-only case. JinengHurtEffect2 and JinengHurtEffect3 prove the pattern works in this class.

I also weigh folding the 0/9 slow pair and the 3/17 stun pair inside HurtEffect into parameterised helpers. Those pairs differ in their constants, not just their shape. Merging them is a separate decision, and it would blur a table that designers probably read case by case. I leave HurtEffect's body alone.

One detail needs care. The local float juli is declared inside case 2 of the copied switch. With the switch gone, that declaration disappears from JinengHurtEffect entirely, so there is no scoping question. HurtEffect keeps its own juli in its own case 2. The cast stays identical: the old code switched on (int)j.x, and the new code passes (int)j.x into HurtEffect's int parameter. A fractional x such as 2.7 still truncates to 2 and still knocks back.

Take an example. JinengHurtEffect receives (9, 42) at QLevel 1 while the enemy is not slowed. Today, id 42 is not in jinengEffectList, so case 9 runs. It sets bingCD to 7, tints the sprite, enables bingFx, and computes speedRate as 1-(0.1+0.005*0) = 0.9. That is above the 0.3 floor, so it stays 0.9. isBing becomes true and 42 is recorded. After the change, HurtEffect(9) runs and produces the same bingCD of 7, the same tint, the same 0.9 and the same isBing, and 42 is recorded afterwards. A second (9, 42) does nothing in both versions. A later (9, 43) while still slowed only refreshes bingCD to 7, because the !isBing guard skips the rest, as before.

A code outside the table, say (5, 44), does nothing in either version except record id 44. The old switch had no case 5 and no default. HurtEffect's comment says other codes do nothing, and its switch likewise has no default.

For damage, take JinengHurt2 receiving (50, 7) on a fresh enemy. Today it spawns a label showing 50, lowers health by 50, sends SetBlood with the new ratio, checks for death, and adds 7 to jinengList. After the change the call goes through JinengHurt and does exactly that. Both methods already shared jinengList, so a later JinengHurt carrying (30, 7) was ignored before and is ignored after.

A test should pin down the equivalences this refactor relies on. For each code 0, 1, 2, 3, 9 and 17, sending JinengHurtEffect with (code, fresh id) must leave the same speedRate, bingCD, huoCD, huoHurtCD, yunCD, state flags, position and sortingOrder as sending HurtEffect with that code to an identical enemy. Repeating the same id must change nothing, and an unknown code must still consume its id. The test should also send JinengHurt2 and JinengHurt with the same id and check that damage is applied once. Existing checks such as cloning the Guai6 prefab in the battle tests are unaffected, since no field, serialized reference or message name changes.

Nothing a caller can observe changes. All message names remain, their argument types remain, and the order of id check, effect and id record inside JinengHurtEffect is unchanged. The BossGenarator setup that builds Guai6 from its prefab keeps working as it does, because the prefab's serialized fields are untouched. The gain is that the effect table and the skill-damage routine each exist once. The remaining skill entry points become thin wrappers that only add the once-per-id bookkeeping.

@@ -392,24 +392,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Same as JinengHurt; both names are kept for senders that use either.
+	/// </summary>
 	void JinengHurt2(Vector2 j)
 	{
-		if(!jinengList.Contains((int)j.y))
-		{
-			GameObject nn=(GameObject)Instantiate(Resources.Load("hurtLabelNormal"),transform.position+new Vector3(0,0,-1),Quaternion.identity);
-			nn.SendMessage("SetNum",(int)j.x);
-			
-			health-=(int)j.x;
-			float blood=health/(float)iniHealth;
-			BloodBar.SendMessage("SetBlood",blood);
-			
-			if(health<1f)
-			{
-				Die();
-			}
-			
-			jinengList.Add((int)j.y);
-		}
+		JinengHurt(j);
 	}
 
 	void ResetJineng()
@@ -437,7 +425,8 @@
 
 	/// <summary>
 	/// Effect codes: 0 and 9 slow, 1 burns, 2 knocks back, 3 and 17 stun; other codes do nothing.
-	/// Reapplying an active effect only refreshes its timer.
+	/// Reapplying an active effect only refreshes its timer. The Jineng effect messages all go
+	/// through this table.
 	/// </summary>
 	void HurtEffect(int typ)
 	{
@@ -548,106 +537,13 @@
 	}
 
 	/// <summary>
-	/// Same effect table as HurtEffect, with the code in x and a once-only id in y.
+	/// Runs the HurtEffect table for the code in x, once per id in y.
 	/// </summary>
 	void JinengHurtEffect(Vector2 j)
 	{
 		if(!jinengEffectList.Contains((int)j.y))
 		{
-			switch((int)j.x)
-			{
-			case 0:
-				bingCD=4f;
-				if(!isBing)
-				{
-					spR.color=new Color(124f/255f,163f/255f,1f,1f);
-					bingFx.SetActive(true);
-					
-					speedRate=1f-0.5f*(0.1f+0.005f*(PublicData.QLevel-1));
-					if(speedRate<0.5f)
-					{
-						speedRate=0.5f;
-					}
-					
-					isBing=true;
-				}
-				break;
-			case 1:
-				huoCD=2.1f;
-				if(!isHuo)
-				{
-					huoFx.SetActive(true);
-					huoHurtCD=1f;
-					isHuo=true;
-				}
-				break;
-			case 2:
-				float juli=0.4f*(0.1f+PublicData.WLevel*PublicData.levelWEffect);
-				if(juli>0.8f)
-				{
-					juli=0.8f;
-				}
-				
-				transform.Translate(0,juli,0);
-				curScale-=baseScale*(juli/speed)*scaleRate;
-				
-				spR.sortingOrder=1+(int)((-1*groundT.position.y+6f)*10);
-				
-				if(!isSkill)
-				{
-					isWalk=true;
-					isAttack=false;
-					anim.Play("walk");
-				}
-				break;
-			case 3:
-				yunCD=0.5f*(1f+(PublicData.QLevel+PublicData.ELevel-2)*PublicData.yunEffect);
-				
-				if(yunCD>2.5f)
-				{
-					yunCD=2.5f;
-				}
-				
-				if(!isYun)
-				{
-					anim.Play("idle");
-					yunFx.SetActive(true);
-					isYun=true;
-				}
-				break;
-			case 9:
-				bingCD=7f;
-				if(!isBing)
-				{
-					spR.color=new Color(124f/255f,163f/255f,1f,1f);
-					bingFx.SetActive(true);
-					
-					speedRate=1f-(0.1f+0.005f*(PublicData.QLevel-1));
-					if(speedRate<0.3f)
-					{
-						speedRate=0.3f;
-					}
-					
-					isBing=true;
-				}
-				break;
-			case 17:
-				yunCD=0.6f*(1f+(PublicData.QLevel+PublicData.ELevel-2)*PublicData.yunEffect);
-				
-				if(yunCD>3f)
-				{
-					yunCD=3f;
-				}
-				
-				if(!isYun)
-				{
-					anim.Play("idle");
-					yunFx.SetActive(true);
-					isYun=true;
-				}
-				break;
-
-			}
+			HurtEffect((int)j.x);
 			
 			jinengEffectList.Add((int)j.y);
 		}
